Cipatli's activated ability has two checks that disagree about what it may hit. The check that decides whether the ability can be used insists on the combat phase and a battle at the unit's place. The check on the chosen card ignores both, so it accepts a gear or weapon when there is no fight, even when neither unit has a place. The carrier rule is also spelled out four times. Make both checks follow one rule, so that a card chosen outside combat is refused. Give the card's rule numbers one clear home, with costs, shielding and destiny results unchanged.

The ability asks two questions before it does anything. ActivatedPerforming asks whether there is anything worth paying for, and ActivatedTarget asks whether the card just picked is acceptable. Those should be the same rule seen from two sides: the first is true exactly when some opponent card in play would pass the second. In the present code they are close to that, but not the same.

ActivatedPerforming starts with a gate: TurnHelper.phase must be COMBATPHASE, unit.place must not be null, and unit.place.battleHere must be true. Only then does it look through player.opponent.cardsInPlay for a gear or weapon whose attachedTo is a unit at the same place. ActivatedTarget has no gate at all. It finds the chosen card among the opponent's cards and goes straight to comparing places, and its own comment admits that battleHere is not tested.

Take a unit standing at a place where battleHere is false, with an opposing unit there carrying a gear. ActivatedPerforming returns false, because the gate fails. ActivatedTarget, handed that gear, returns true, because the two places are equal. A second input is odder still: if unit.place is null and the carrier's place is null too, the comparison holds and the target is accepted, although neither unit is anywhere.

In normal play the performing condition probably runs first and hides this, since a player who cannot start the ability never gets to pick a card. I would still rather not have the target check lean on that order. It is the check that speaks about the actual card, so it should give the right answer on its own, whoever asks it and whenever they ask.

The cause is duplication. The walk from an attachment to its carrier and then to the carrier's place is written out four times: once for gear and once for weapons, in each of the two conditions. With that much nesting it is hard to see that the outer gate exists in only one copy. Adding the gate to ActivatedTarget alone would fix today's disagreement, but it would leave four copies of the walk and two of the gate, ready to drift again.

So I want the rule in small private static helpers on Cipatli that both nested classes can call. One, isInCombat, holds the gate exactly as ActivatedPerforming has it now. One, getCarrier, turns a gear or weapon into the unit that carries it, or null. One, isCarriedHere, compares that carrier's place with the unit's place. Nested classes can reach private static members of the enclosing class, so nothing needs to become public.

I keep gear and weapon as separate branches in getCarrier. The two types are cast separately today, and each exposes its own attachedTo; whether they share a base type that carries that field still has to be checked. Keeping two short branches avoids relying on it. The checks inside each branch stay as they are: attachedTo must not be null and its type must be UNIT before the cast to Unit. A gear on a card that is not a unit therefore still yields no carrier and is never a legal target.

I considered having ActivatedPerforming call ActivatedTarget for each card, so that there would be literally one condition. That would need either an extra effect instance or a static detour through resolve, with its action and checking arguments passed along for no purpose. Plain helpers are easier to read, and they leave both resolve signatures alone. Each condition also keeps its own loop: one wants any match, while the other wants the match to be the chosen card, which also still has to be among the opponent's cards in play.

With the helpers in place, both conditions read the same way: return false if the unit is not in combat, then go through the opponent's cards. In the example without a battle, ActivatedTarget now returns false, in agreement with ActivatedPerforming. With both places null it also returns false, because isInCombat rejects a unit without a place before any comparison happens. During the combat phase, with a battle at the shared place and a weapon on an enemy unit there, both return true, as they do today.

A carrier at a different place is still refused by both. So is a card belonging to the acting player, because only the opponent's cardsInPlay are examined. A null target still fails, assuming the list holds no null entries, since it would match none of the cards. The only results that change are those of the target check outside combat, and there the change is from true to false. Nothing becomes legal that is refused now.

The other half of the card's rules is three bare numbers spread over the class: the energy cost of 1 set on the activated ability, the 1 subtracted from the destiny draw, and the 3 cards that the consumed pile needs. Two of them are the same digit with unrelated meanings. I want them named side by side near the top of the class, so that someone rebalancing the card can find them and change the right one. They should be private constants rather than public fields: a public field on a MonoBehaviour is normally serialized and can be overridden in the inspector, and these are rules rather than settings.

Naming them must not move any boundary. In ActivatedEffect, a draw of 5 against a target of cost 3 gives 4 > 3 and destroys it, while the same draw against cost 4 gives 4 > 4, which is false, so the target survives. Both results hold afterwards, because the comparison stays strict and the subtracted value is still 1. In Ongoing, a consumed pile of two cards adds no modifier and a pile of three adds UNIT_IMMUNETOFATE, with the same >= comparison. The comments beside those two conditions stay accurate, so I leave them alone.

I also leave the effect without a fresh check of the target before it calls destroyAction. Whether a target can stop being legal between being chosen and the effect resolving depends on how the engine orders those steps, which has to be checked separately. It would also raise a rules question about whether destiny is still drawn. Neither belongs with bringing the two conditions into line.

A test should pin the agreement between the conditions first. For each mix of phase, battle, null place and carrier place, ActivatedPerforming should be true exactly when ActivatedTarget accepts at least one opponent card. The cases worth writing out are a shared place without a battle, the wrong phase with a battle, both places null, and a gear and a weapon each on an enemy unit in the same battle. Beyond those, the draws of 5 against costs 3 and 4, and the piles of two and three cards, guard the named numbers. The opening comment should also say that the two conditions share their rule, because that is what the next person editing either one needs to know.

@@ -3,9 +3,9 @@
  * or more cards. During combat it can pay to try to destroy an enemy gear or weapon carried by a
  * unit at its own place. The constructor fills the printed values into public fields, Awake copies
  * the type data to TypeAuxCard, and Start moves everything onto the GroundUnit and builds the
- * activated ability. The performing condition checks that some valid target exists, the target
- * condition checks the chosen card, and the effect draws destiny and compares it with the target's
- * cost.
+ * activated ability. Both conditions share one rule for a valid target, kept in the static helpers:
+ * the performing condition checks that some valid target exists and the target condition checks the
+ * chosen card. The effect draws destiny and compares it with the target's cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 	public int printedPower;
 	public int printedTactics;
 	public int printedDefense;
+
+	// Rule numbers of the card. They are constants so that they are neither serialized nor
+	// editable in the inspector.
+	
+	// Cards needed in the consumed pile for the unit to be Shielded.
+	private const int shieldingPileSize = 3;
+	// Energy spent to use the activated ability.
+	private const int activationEnergy = 1;
+	// Subtracted from the destiny draw before it is compared with the target's cost.
+	private const int destinyPenalty = 1;
 
 	private GroundUnit groundUnit;
 	
@@ -73,7 +83,7 @@
 		// Activated ability
 		ActivatedAbility activatedAbility = new ActivatedAbility(groundUnit);
 		activatedAbility.printedDots = 1;
-		activatedAbility.energyCost = 1;	
+		activatedAbility.energyCost = activationEnergy;
 
 		activatedAbility.performingCondition = new ActivatedPerforming();
 		activatedAbility.targetCondition = new ActivatedTarget();
@@ -92,48 +102,65 @@
 		groundUnit.flavor = string.Empty;
 	}
 	
+	/// <summary>
+	/// True during the combat phase while the unit stands at a place with a battle. A unit without
+	/// a place is never in combat.
+	/// </summary>
+	private static bool isInCombat(GroundUnit unit)
+	{
+		return TurnHelper.phase == TurnHelper.Phase.COMBATPHASE && unit.place != null && unit.place.battleHere;
+	}
+	
+	/// <summary>
+	/// Returns the unit that carries the given gear or weapon. The result is null for any other
+	/// type of card, for an unattached card and for one attached to something that is not a unit.
+	/// </summary>
+	private static Unit getCarrier(Card card)
+	{
+		if (card.type == Card.Type.GEAR)
+		{
+			Gear gear = (Gear)card;
+			if (gear.attachedTo != null && gear.attachedTo.type == Card.Type.UNIT)
+				return (Unit)gear.attachedTo;
+		}
+		
+		if (card.type == Card.Type.WEAPON)
+		{
+			Weapon weapon = (Weapon)card;
+			if (weapon.attachedTo != null && weapon.attachedTo.type == Card.Type.UNIT)
+				return (Unit)weapon.attachedTo;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True if the card is a gear or weapon carried by a unit at the same place as the given unit.
+	/// Callers check isInCombat first, so that two units without a place never match.
+	/// </summary>
+	private static bool isCarriedHere(GroundUnit unit, Card card)
+	{
+		Unit carrier = getCarrier(card);
+		return carrier != null && carrier.place == unit.place;
+	}
+	
 	private class ActivatedPerforming : Effect
 	{			
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
 			GroundUnit unit = (GroundUnit)source;
 			
-			// Requires the combat phase, a placed unit and a battle at its place. It then returns
-			// true at the first opponent gear or weapon attached to a unit standing at the same
-			// place; attachments to cards that are not units are ignored.
-			if (TurnHelper.phase == TurnHelper.Phase.COMBATPHASE && unit.place != null && unit.place.battleHere)
+			// Nothing can be targeted outside combat. In combat, one opponent card that the target
+			// condition would accept is enough.
+			if (!isInCombat(unit))
+				return false;
+			
+			foreach (Card card in player.opponent.cardsInPlay)
 			{
-				foreach (Card card in player.opponent.cardsInPlay)
-				{
-					if (card.type == Card.Type.GEAR)
-					{
-						Gear gear = (Gear)card;
-						if (gear.attachedTo != null && gear.attachedTo.type == Card.Type.UNIT)
-						{
-							Unit u = (Unit)gear.attachedTo;
-							if (u.place == unit.place)
-							{
-								return true;	
-							}
-						}
-					}
-					
-					if (card.type == Card.Type.WEAPON)
-					{
-						Weapon weapon = (Weapon)card;
-						if (weapon.attachedTo != null && weapon.attachedTo.type == Card.Type.UNIT)
-						{
-							Unit u = (Unit)weapon.attachedTo;
-							if (u.place == unit.place)
-							{
-								return true;	
-							}
-						}
-					}
-					
-				}				
-
+				if (isCarriedHere(unit, card))
+					return true;
 			}
+			
 			return false;
 		}
 	}
@@ -144,40 +171,15 @@
 		{	
 			GroundUnit unit = (GroundUnit)source;
 			
-			// Accepts the target only if it is one of the opponent's cards in play and is a gear
-			// or weapon attached to a unit at this unit's place; unlike the performing check,
-			// battleHere is not tested here.
+			// Accepts the target only in combat, and only if it is one of the opponent's cards in
+			// play and is a gear or weapon carried by a unit at this unit's place.
+			if (!isInCombat(unit))
+				return false;
+			
 			foreach (Card card in player.opponent.cardsInPlay)
 			{
-				if (target == card)
-				{
-					if (card.type == Card.Type.GEAR)
-					{
-						Gear gear = (Gear)card;
-						if (gear.attachedTo != null && gear.attachedTo.type == Card.Type.UNIT)
-						{
-							Unit u = (Unit)gear.attachedTo;
-							if (u.place == unit.place)
-							{
-								return true;	
-							}
-						}
-					}
-					
-					if (card.type == Card.Type.WEAPON)
-					{
-						Weapon weapon = (Weapon)card;
-						if (weapon.attachedTo != null && weapon.attachedTo.type == Card.Type.UNIT)
-						{
-							Unit u = (Unit)weapon.attachedTo;
-							if (u.place == unit.place)
-							{
-								return true;	
-							}
-						}
-					}	
-					
-				}
+				if (target == card && isCarriedHere(unit, card))
+					return true;
 			}
 			
 			return false;
@@ -192,7 +194,7 @@
 			
 			// The destiny value minus one must exceed the target's cost: a draw of 5 destroys a
 			// cost 3 target because 4 > 3, but not a cost 4 one.
-			if ((drawnCard - 1) > target.cost)
+			if ((drawnCard - destinyPenalty) > target.cost)
 				player.destroyAction.perform(target);
 			
 			return true;
@@ -207,7 +209,7 @@
 			
 			// The pile is read from the unit's own player. With two cards nothing happens; with
 			// three, the UNIT_IMMUNETOFATE modifier that represents Shielded is added.
-			if (unit.player.consumedPile.Count >= 3)
+			if (unit.player.consumedPile.Count >= shieldingPileSize)
 			{
 				unit.addStatModifier(true, Card.StatModifierType.UNIT_IMMUNETOFATE, player.firstPlayer);			
 			}
